When Filters holds several patterns, only the extension of each one counts. With "INV*.csv;*.txt" every .csv file is announced, whatever its name, while "*.xls*" or "*.*" in such a list picks up nothing useful. Subscribers get files they excluded and miss files they asked for.

Each entry in a list should select files by its whole pattern, name and wildcards included, ignoring case and spaces around the entry, however long the list. This should hold for existing and newly created files alike. Plain lists such as "*.txt;*.csv", bare extensions like ".txt", and empty entries must keep selecting what they do now.

When Filters gets more than one pattern, the native Filter becomes "*.*" and the whole list is kept in mstrFilters, so the choosing falls to this class. Both places that choose reduce each entry to System.IO.Path.GetExtension, upper-case it and compare it with the file's extension. Whatever stands before the last dot in the pattern is thrown away, and a wildcard inside the extension is compared as a literal character.

With "INV*.csv;*.txt" and a file called summary.csv, the present check compares ".CSV" with ".CSV" and accepts it, although the name does not begin with INV. With "*.xls*;*.csv" and book.xlsx, it compares ".XLS*" and ".CSV" with ".XLSX" and rejects the file. An entry of "*.*" yields ".*", which equals no ordinary extension. A single pattern goes straight to Filter and does not suffer from this, so adding a second pattern quietly changes what the first one means.

The cure is to match the whole file name against the whole entry. I turn the entry into an anchored regular expression: Regex.Escape first, so that dots, brackets and plus signs stay literal, then the escaped star becomes ".*" and the escaped question mark becomes ".". For "INV*.csv" that gives "^INV.*\.csv\z" with IgnoreCase. Now summary.csv fails both entries and is not announced, inv_0042.csv still passes, and book.xlsx passes "*.xls*". I could instead give each pattern its own native watcher, but this class is itself one watcher with one Filter, and a file that fits two patterns would then be announced twice unless something removed the duplicates.

The same comparison is written out twice, once in the helper that ExistingFiles calls and once inline in OnChanged. Correcting both copies separately invites them to drift apart, and then a file present at start-up could be judged differently from one that arrives a minute later. I let OnChanged call the helper, which makes the bolFilterOk flag and its nested loop unnecessary. The helper no longer looks only at extensions, so it becomes FilterMatches; it is private, so the new name affects nobody outside.

Some lists work today only because the name part is ignored, and they have to survive. A bare ".txt" matches every .txt file now, but as a whole-name pattern it would match only a file called exactly .txt. So an entry with nothing before its extension keeps the extension comparison. That also covers the empty entry left by a trailing semicolon, which goes on selecting files without an extension. "*.txt; *.csv" works now because the leading space falls outside the extension, so I trim each entry before matching. As a side effect, a space after an entry stops spoiling it too.

"*.*" needs one special case. Read literally it demands a dot, yet by convention it means every file, including README, and the setter itself uses it in that sense. Conversely, an entry without a dot such as "INV*" now selects by name whatever the extension, where today it selects any file that has none. I count that as part of honouring the whole pattern.

The limit of 100 parts also matters. If the helper kept it, the last part of a very long list would be several patterns joined by semicolons, and the whole of that would match nothing sensible. The helper therefore splits without a limit, and every entry counts. The split in the setter can stay, because it only distinguishes one pattern from several, but its comment describes extension matching and the old limit and has to be corrected. The comment in ExistingFiles about an extension list needs the same care.

The program already sets "*.txt;*.csv" and calls ExistingFiles, and that result must not move. Tests should pin that down and add "INV*.csv;*.txt" with a matching and a non-matching .csv, "*.xls*" beside another pattern, "*.*" in a list with an extensionless file, ".txt;.csv", and a list with a space after the semicolon. At least the INV case should also run through a file created while watching, since OnChanged now depends on the same check.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using NewFileEvent = DalleRex.CommonLib.NewFileEventPoll;
 
@@ -50,26 +51,41 @@
 		public void ExistingFiles()
 		{
 			// Matches against Filter. With several extensions set, Filter is "*.*", so each
-			// file in Path is also checked against the extension list.
+			// file in Path is also checked against the patterns in the list.
 			DirectoryInfo	objDir		= new DirectoryInfo(Path);
 			FileInfo[]		objFiles	= objDir.GetFiles(Filter);
 
 			foreach(FileInfo objFile in objFiles)
 			{
-				if ( NewFileArrived != null && ExtensionMatches(objFile.Name) )
+				if ( NewFileArrived != null && FilterMatches(objFile.Name) )
 					NewFileArrived(this, objFile.FullName);
 			}
 		}
 
-		private bool ExtensionMatches(string astrName)
+		private bool FilterMatches(string astrName)
 		{
 			if ( mstrFilters == "" )
 				return true;
-			string	strThis = System.IO.Path.GetExtension(astrName).ToUpper();
-			foreach(string strOther in mstrFilters.Split(new char[]{';'}, 100))
-				if ( System.IO.Path.GetExtension(strOther).ToUpper() == strThis )
+			foreach(string strPattern in mstrFilters.Split(new char[]{';'}))
+				if ( PatternMatches(strPattern.Trim(), astrName) )
 					return true;
 			return false;
+		}
+
+		private static bool PatternMatches(string astrPattern, string astrName)
+		{
+			// by convention this means every file, even one without an extension
+			if ( astrPattern == "*.*" )
+				return true;
+
+			// a bare extension such as ".txt", or an empty entry, is compared by extension only
+			if ( System.IO.Path.GetFileNameWithoutExtension(astrPattern) == "" )
+				return System.IO.Path.GetExtension(astrPattern).ToUpper() ==
+					   System.IO.Path.GetExtension(astrName).ToUpper();
+
+			// otherwise the whole name must fit the pattern
+			string	strRegex = Regex.Escape(astrPattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return Regex.IsMatch(astrName, "^" + strRegex + "\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		}
 
 		/// <summary>
@@ -81,8 +97,8 @@
 			set
 			{ 
 				// One pattern goes to the native Filter. Several, e.g. "*.txt;*.csv", set Filter
-				// to "*.*" and keep the list for OnChanged to match by extension. At most 100
-				// parts are made; anything past the 99th separator stays in the last part.
+				// to "*.*" and keep the list for FilterMatches to match against each file name.
+				// The split here only tells one pattern from several.
 				string[] objPatterns = value.Split(new char[]{';'}, 100);
 
 				if ( objPatterns.Length == 1 )
@@ -113,7 +129,6 @@
 			if ( NewFileArrived == null )
 				return; // no point on going on
 			
-			bool	bolFilterOk	= true;
 			string	strName		= e.FullPath;
 			FileInfo	objFile		= new FileInfo(strName);
 
@@ -131,32 +146,8 @@
 			if ( (objAtts & FileAttributes.Directory) > 0 )
 				return; // ignore directories
 
-			// check to see if we have a filter setting
-			if ( mstrFilters != "" )
-			{
-				string[]	objFilters = mstrFilters.Split(new char[]{';'}, 100);
-
-				if ( objFilters.Length != 0 )
-				{
-					bolFilterOk = false; // we actually have filters
-
-					// extract the extension of this file
-					string	strFilterThis = System.IO.Path.GetExtension(strName).ToUpper();
-
-					// compare to see if we have a match
-					foreach(string strFilterOther in objFilters)
-					{
-						string	strFilter = System.IO.Path.GetExtension(strFilterOther).ToUpper();
-						if ( strFilter == strFilterThis )
-						{
-							bolFilterOk = true;
-							break;
-						}
-					}
-				} // if objects.length
-			} // if filters set
-
-			if ( bolFilterOk )
+			// same check as for the files found by ExistingFiles
+			if ( FilterMatches(objFile.Name) )
 				MarshallNewFileArrived(this, strName);
 		}
 
